When the property panel combines the sizes of several selected items, it can only tell whether width and height are shared or mixed. Once a dimension is mixed, nothing says how far the values spread, so a user cannot tell 98 to 102 from 20 to 900. The combined size should also offer the smallest and largest width and height among the items, correct after copying from another combined size and after folding in more. The empty placeholder's zeros must not count as a size. A change in the spread alone should count as a view change.

The class combines one size over several items by handing each dimension to a part. Update calls WidthPart.Update and HeightPart.Update, Aggregate calls the matching Aggregate on each part, and if either returns true ChangeView is set. What survives is one Size, one value per part and a flag, AllSelectedHaveEqualValue. As soon as that flag is false, the value is no longer meaningful for the whole selection, and the other values that were folded in are gone. The spread therefore has to be collected while items are being folded, because it cannot be worked out afterwards.

Take three items of 100x40, 120x40 and 80x40, folded in that order. Under the present lines the width ends up mixed and the height shared at 40, and neither 80 nor 120 can be read back as a bound of the selection. With the new lines WidthRange starts at 100 to 100, becomes 100 to 120 after the second item and 80 to 120 after the third. HeightRange is 40 to 40 throughout. That is what a panel needs to show something better than a blank for a mixed field.

I want the range here and not in the parts, because this class is where both dimensions are folded and where ChangeView is decided. Growing the parts would mean changing what their Update and Aggregate return, which reaches further than the need. A list of every size would also work, but it grows with the selection and nobody needs more than the two ends. A pair of integers per dimension is enough, and a nullable tuple says plainly that there may be nothing to report.

The subtle point is a stored range going stale. The parts write straight into the Size field, so a user typing a new width changes the value without passing through Update or Aggregate. If I returned a stored pair as it is, the range could still say 80 to 120 after the user sets all items to 150. So RangeOf looks at the part first: when AllSelectedHaveEqualValue is true the range is part.Value twice, and only a mixed part falls back on the collected pair. This relies on a typed value turning the flag to true, which is probably how the part behaves but should be checked. It also means a freshly built shared size needs no setup of its own.

Empty needs care. It is built from a Size of 0 by 0 with both flags false, and those zeros are a placeholder, not an item. If I seeded the range from the Size, folding Empty together with a 100 wide item would give 0 to 100, which is wrong. With the new lines a mixed part that has collected nothing has a null range, and Cover lets the other side stand when one is null. Empty with one 100x40 item folded in therefore has a collected width range of 100 to 100. The parameterless form is different: the panel's view model uses it as a default, and if its flags are shared it reports 0 to 0 as a real size, which I think is right for a size that claims to be shared.

In Aggregate the order matters. Our own range has to be read before the parts fold, since once WidthPart turns mixed RangeOf no longer derives anything from its value. So I take both ranges up front, store the covering ranges, and only then let the parts run. The incoming aggregator is asked for its range, not its Size, so one that is itself mixed from 60 to 90 widens our 100 to 60 to 100 and not merely to whichever single value it happens to hold.

Update is simpler, because it replaces and does not widen: the stored pairs become those of the source. A source with no range clears ours, which is correct for going back to Empty. I set the pairs before the parts run here too, so that anything reacting to a part during the copy does not meet the previous selection's collected range.

ChangeView needs one more condition. Suppose the panel holds a mixed width of 80 to 120 and the source now spans 80 to 200 with the same Size and the same flags. The parts have probably nothing to report, so counter stays false today and the view would keep showing the old upper end. Comparing the ranges before and after catches this and sets ChangeView. The same goes for a third differing item in Aggregate. This is a visible difference for callers: a view can be asked to refresh when only the spread moved. When both dimensions are shared, the range moves only if the value or the flag does, so plain selections should see no extra refresh.

The part calls keep their place on the left of the OR, so both still run whatever the first one returned. The range comparison comes after them and has no side effects, so its own short-circuit is harmless. Nothing about joining onto a control changes: a mixed dimension still takes the control's own value from pt, and the range is information only. Math.Min and Math.Max need the System namespace, so that import comes in.

Tests should pin the three-item sequence above, folding in an aggregator that is already mixed, and Empty on either side of a fold with no zero leaking in. They should also cover Update from a mixed source whose spread alone differs, expecting ChangeView, and a repeat of the same Update from a reset ChangeView, expecting none. One last case sets a shared value through the part after a mixed fold and expects the range to collapse to that value, which settles the assumption about the flag.

@@ -1,10 +1,12 @@
 /*
  * Holds a Size plus width and height part aggregators that read and write its fields, to combine
  * one size across several selections. Update copies a source aggregator, and Aggregate folds in
- * another item's. Both set ChangeView when either part reports a change, and both hold
- * UpdatingFromSourceSoNoSignalViewChange true while they run. JoinForControl merges the shared
- * parts onto a control's own size.
+ * another item's. Both set ChangeView when either part reports a change or a range moves, and both
+ * hold UpdatingFromSourceSoNoSignalViewChange true while they run. WidthRange and HeightRange give
+ * the smallest and largest values among the combined items. JoinForControl merges the shared parts
+ * onto a control's own size.
  */
+using System;
 using System.Drawing;
 
 namespace ContentManager.UI.ViewModels.PropertyPanel;
@@ -21,8 +23,24 @@
 
     public SizePartAggregator HeightPart { get; }
 
+    // Collected while combining. Only valid for a part that is mixed, so read the properties below.
+    private (int Smallest, int Largest)? _widthRange;
+    private (int Smallest, int Largest)? _heightRange;
+
     /// <summary>
-    /// Both flags are false, so this starts as mixed in both dimensions.
+    /// The smallest and largest width among the combined items, or null if the width is mixed and
+    /// no item has been combined yet.
+    /// </summary>
+    public (int Smallest, int Largest)? WidthRange => RangeOf(WidthPart, _widthRange);
+
+    /// <summary>
+    /// The same as WidthRange, for the height.
+    /// </summary>
+    public (int Smallest, int Largest)? HeightRange => RangeOf(HeightPart, _heightRange);
+
+    /// <summary>
+    /// Both flags are false, so this starts as mixed in both dimensions. It has no ranges, because
+    /// its zeros are not the size of any item.
     /// </summary>
     public static new object Empty => new SizeAggregator(new Size(0, 0), false, false);
 
@@ -43,7 +61,7 @@
 
     /// <summary>
     /// Assumes newValue is a SizeAggregator.
-    /// If they differ, sets us to newValue.
+    /// If they differ, sets us to newValue, including its ranges.
     /// </summary>
     /// <param name="newValue"></param>
     public override void Update(IPropertyAggregator newValue)
@@ -51,10 +69,16 @@
         UpdatingFromSourceSoNoSignalViewChange = true;
         if (newValue is SizeAggregator obj)
         {
+            var widthBefore = WidthRange;
+            var heightBefore = HeightRange;
+            _widthRange = obj.WidthRange;
+            _heightRange = obj.HeightRange;
             var counter = WidthPart.Update(obj.WidthPart);
             // The part update sits on the left of the OR, so HeightPart.Update runs even when the
             // width already changed. Writing it the other way round would short-circuit.
             counter = HeightPart.Update(obj.HeightPart) || counter;
+            // Two mixed sizes can look the same to the parts and still differ in their ranges.
+            counter = counter || WidthRange != widthBefore || HeightRange != heightBefore;
             if (counter)
             {
                 ChangeView = true;
@@ -68,8 +92,14 @@
         UpdatingFromSourceSoNoSignalViewChange = true;
         if (combineObject is SizeAggregator obj)
         {
+            // Read our ranges before the parts fold. A part that turns mixed no longer gives one.
+            var widthBefore = WidthRange;
+            var heightBefore = HeightRange;
+            _widthRange = Cover(widthBefore, obj.WidthRange);
+            _heightRange = Cover(heightBefore, obj.HeightRange);
             var counter = WidthPart.Aggregate(obj.WidthPart);
             counter = HeightPart.Aggregate(obj.HeightPart) || counter;
+            counter = counter || WidthRange != widthBefore || HeightRange != heightBefore;
             if (counter)
             {
                 ChangeView = true;
@@ -91,4 +121,28 @@
             Height = HeightPart.AllSelectedHaveEqualValue ? HeightPart.Value : pt.Height
         };
     }
+
+    /// <summary>
+    /// A shared part has one value for all items, so its range is that value twice. This also keeps
+    /// the range right when the part's value is set directly. Only a mixed part uses collected.
+    /// </summary>
+    private static (int Smallest, int Largest)? RangeOf(
+        SizePartAggregator part, (int Smallest, int Largest)? collected)
+    {
+        return part.AllSelectedHaveEqualValue ? (part.Value, part.Value) : collected;
+    }
+
+    /// <summary>
+    /// The range that covers both. A null range has no items, so the other one is returned.
+    /// </summary>
+    private static (int Smallest, int Largest)? Cover(
+        (int Smallest, int Largest)? first, (int Smallest, int Largest)? second)
+    {
+        if (!first.HasValue || !second.HasValue)
+        {
+            return first ?? second;
+        }
+        return (Math.Min(first.Value.Smallest, second.Value.Smallest),
+            Math.Max(first.Value.Largest, second.Value.Largest));
+    }
 }
